The Game Center service builds its native request strings by hand in every method. Fourteen verb literals are scattered through the class, and five methods each repeat the same "verb, space, key" joining. No single place lists what the service can ask of the native side. A typo in any literal would compile cleanly and send a request the native side does not understand. I want the verbs gathered in one place and the keyed format defined once. Every request string sent must stay exactly as it is today.

Every request-based member of this service ends in a call to Request or Respond with a string built on the spot. Login passes "login". IsUserUnderage passes "is_user_underage". The leaderboard members build "post_score ", "leaderboard_scores ", "my_score " or "leaderboard_ui " plus the leaderboard key. ReportCompletion builds "report_completion " plus the achievement key. The parameterless members pass bare verbs such as "report_all_achievements", "friends", "challenges_ui", "challenges" and "identity_verification". These strings are the whole protocol between this class and the native library, and today that protocol lives only in the literals at the call sites.

That layout has two weaknesses. First, reading the vocabulary means scanning every method body, and nothing says which verbs exist. Second, the keyed form is spelled five times: PostScore, GetLeaderboardScores, GetMyScore, DisplayLeaderboardUI and ReportCompletion. Each copy depends on the trailing space inside the literal being typed correctly. If one drops the space, or someone adds a sixth keyed request and puts the space in the wrong place, the compiler cannot notice. The native side just receives something like "my_scoreweekly" and probably answers with an error that looks like any other failure.

The cause is simply that the request format has no owner in the class. The verbs are data, and the joining rule is a function of two strings. Neither is written down once.

My plan has two parts. First, a small private nested static class holds one const string per verb, named after the verb it holds. Second, a private static helper joins a verb and a key with a single space. Keyed overloads of Request, Respond and Respond<T> take the verb and the key separately and pass the joined string to the existing single-argument versions. The call sites then read as Respond(Verb.LeaderboardUI, leaderboardKey) or Respond<long>(Verb.MyScore, leaderboardKey). The parameterless ones read as Respond(Verb.Friends). Everything still funnels through the single-argument Request, so the error a caller gets back still comes from the native answer to the same string.

I considered just adding the joining helper and leaving the literals in place. That fixes only the space duplication, and the vocabulary stays scattered. I also considered an enum of verbs with a mapping to strings. That adds a switch or a dictionary that has to match the enum, so there are two places to keep in step instead of one. Const strings cost nothing at runtime and are inlined at compile time. They also make the exact wire text visible right next to its name, which is what someone auditing the protocol wants to see. The class stays private because these strings are not part of the public surface, and making them public would invite other code to depend on them.

The keyed overloads do not collide with the existing one-argument methods. They differ in arity, so Respond("x") and Respond(verb, key) resolve without ambiguity. Respond<T> keeps its explicit type argument at every call site, as now. I keep the helper static because it touches no instance state.

The request strings must come out identical character for character, because the native library parses them and I am not changing that side. PostScore(500, "weekly") currently sends "post_score " + "weekly", which is "post_score weekly". With the helper it sends Verb.PostScore + " " + "weekly", which is the same string, so the doc comment on PostScore that quotes "post_score weekly" stays true. GetMyScore(scope, "daily") sends "my_score daily" before and after. The const values are the current literals without their trailing space, and the helper adds the space back.

The null key is the edge case I need to get exactly right. Today "my_score " + null gives "my_score " with the trailing space, because string concatenation treats null as empty. The helper does verb + " " + key, so a null key again gives "my_score " with the trailing space, and the same holds for the other keyed verbs. An empty key behaves the same way. I deliberately avoid string.Join or a check that leaves the space out when the key is empty. Either one would change what the native side receives for a null or empty key, and that is outside the scope of a refactor. The helper's doc comment records this so nobody "improves" it later.

The parameterless verbs keep going through the existing one-argument Request and Respond with the const in place of the literal: Login, IsUserUnderage, ReportAllLeaderboards, ReportAllAchievements, DisplayAchievementsUI, GetFriends, DisplayChallengesUI and GetChallenges, plus GetIdentityVerficationJsonData with the "identity_verification" verb. Their observable behaviour cannot change because the string values are the same. IsUserUnderage still sets its out parameter to false before the request. PostScore, ReportAllLeaderboards and ReportAllAchievements still discard the returned error.

ReportCompletion keeps its order. It stores the progress natively through BFGameCenterSetCompletion first and sends the report afterwards, so its comment about GetCompletion returning the new value even when the report fails still holds. Only the request expression on its return line changes. GetCompletion and ResetAllAchievementProgress do not use requests at all, and I leave them as they are.

Public names stay put. ServiceId, ServiceIdentifier, ServiceIdentifierShort and every interface member keep their signatures, including the misspelled GetIdentityVerficationJsonData, which the interface probably declares that way. The registration in the platform core constructs the service with the pointer from BFCoreGetService(GameCenterService.ServiceId), and that path is untouched. The native imports and m_nativeServicePtr do not change either.

The members I add are all private: the nested verb class, the joining helper and the three keyed overloads. So the change cannot break any caller, and it adds no new runtime work beyond two extra method calls per keyed request, which the JIT will likely inline anyway.

For tests, the useful thing to pin down is the exact string reaching the native side for each member. That needs either a stub "game" library that records its last request argument, or a test seam around BFGameCenterRequest that this class does not currently have. With a stub, I would assert "post_score weekly" for PostScore with "weekly", "leaderboard_ui " for DisplayLeaderboardUI with a null key, and "login", "challenges" and "identity_verification" for the bare verbs. A cheaper check that needs no native code is a reflection test over the nested class. It would assert that every const holds a lowercase, underscore-separated value with no spaces, so that a stray trailing space cannot creep back into a verb and end up doubled by the helper.

@@ -39,6 +39,28 @@
         /// </summary>
         private GameCenterSocialServiceProvider m_socialServiceProvider = new GameCenterSocialServiceProvider();
 
+        /// <summary>
+        /// Every verb sent to the native side, kept in one place so the request vocabulary can be
+        /// read at a glance. The values are sent as they stand; keyed verbs carry no trailing space.
+        /// </summary>
+        private static class Verb
+        {
+            public const string Login = "login";
+            public const string IsUserUnderage = "is_user_underage";
+            public const string PostScore = "post_score";
+            public const string LeaderboardScores = "leaderboard_scores";
+            public const string MyScore = "my_score";
+            public const string ReportAllLeaderboards = "report_all_leaderboards";
+            public const string LeaderboardUI = "leaderboard_ui";
+            public const string ReportCompletion = "report_completion";
+            public const string ReportAllAchievements = "report_all_achievements";
+            public const string AchievementsUI = "achievements_ui";
+            public const string Friends = "friends";
+            public const string ChallengesUI = "challenges_ui";
+            public const string Challenges = "challenges";
+            public const string IdentityVerification = "identity_verification";
+        }
+
         public GameCenterService(System.IntPtr nativeServicePtr)
         {
             m_nativeServicePtr = nativeServicePtr;
@@ -93,11 +115,35 @@
             return responseHandle.ServiceResponse;
         }
 
+        /// <summary>
+        /// Joins a verb and a leaderboard or achievement key with a single space, the only shape a
+        /// keyed request takes. A null key yields the verb followed by a lone space.
+        /// </summary>
+        private static string Keyed(string verb, string key)
+        {
+            return verb + " " + key;
+        }
+
+        private PlatformError<GameCenterResponseCode> Request(string verb, string key)
+        {
+            return Request(Keyed(verb, key));
+        }
+
+        private ServiceResponse<GameCenterResponseCode> Respond(string verb, string key)
+        {
+            return Respond(Keyed(verb, key));
+        }
+
+        private ServiceResponse<GameCenterResponseCode, T> Respond<T>(string verb, string key)
+        {
+            return Respond<T>(Keyed(verb, key));
+        }
+
         public string ServiceIdentifier { get { return ServiceId; } }
 
         public string ServiceIdentifierShort { get { return "gc"; } }
 
-        public ServiceResponse<GameCenterResponseCode> Login(bool allowUI) { return Respond("login"); }
+        public ServiceResponse<GameCenterResponseCode> Login(bool allowUI) { return Respond(Verb.Login); }
 
         public bool IsLoggedIn() { return BFGameCenterIsLoggedIn(m_nativeServicePtr).ToBool(); }
 
@@ -113,31 +159,31 @@
             // The output is set to false before the request and never changed, so callers read
             // false whatever error comes back.
             isUserUnderage = false;
-            return Request("is_user_underage");
+            return Request(Verb.IsUserUnderage);
         }
 
         /// <summary>
         /// With leaderboard key "weekly", the request sent is "post_score weekly"; the error it
         /// returns is discarded.
         /// </summary>
-        public void PostScore(long score, string leaderboardKey) { Request("post_score " + leaderboardKey); }
+        public void PostScore(long score, string leaderboardKey) { Request(Verb.PostScore, leaderboardKey); }
 
         public ServiceResponse<GameCenterResponseCode, List<FriendScore>> GetLeaderboardScores(GameCenterLeaderboardScoreTimeScope timeScope,
             GameCenterLeaderboardPlayerScope playerScope, Core.Tuple<uint, uint> scoreRange, string leaderboardKey)
         {
-            return Respond<List<FriendScore>>("leaderboard_scores " + leaderboardKey);
+            return Respond<List<FriendScore>>(Verb.LeaderboardScores, leaderboardKey);
         }
 
         public ServiceResponse<GameCenterResponseCode, long> GetMyScore(GameCenterLeaderboardScoreTimeScope timeScope, string leaderboardKey)
         {
             // The value is always 0, so only the error tells the caller whether the request
             // succeeded.
-            return Respond<long>("my_score " + leaderboardKey);
-        }
-
-        public void ReportAllLeaderboards() { Request("report_all_leaderboards"); }
-
-        public ServiceResponse<GameCenterResponseCode> DisplayLeaderboardUI(string leaderboardKey) { return Respond("leaderboard_ui " + leaderboardKey); }
+            return Respond<long>(Verb.MyScore, leaderboardKey);
+        }
+
+        public void ReportAllLeaderboards() { Request(Verb.ReportAllLeaderboards); }
+
+        public ServiceResponse<GameCenterResponseCode> DisplayLeaderboardUI(string leaderboardKey) { return Respond(Verb.LeaderboardUI, leaderboardKey); }
 
         /// <summary>
         /// The progress is kept even when it cannot be reported now, for ReportAllAchievements.
@@ -147,7 +193,7 @@
             // Progress is stored before the request, so GetCompletion returns the new value even
             // when the report fails.
             BFGameCenterSetCompletion(m_nativeServicePtr, percentComplete, achievementKey);
-            return Respond("report_completion " + achievementKey);
+            return Respond(Verb.ReportCompletion, achievementKey);
         }
 
         /// <summary>
@@ -155,25 +201,25 @@
         /// </summary>
         public double GetCompletion(string achievementKey) { return BFGameCenterGetCompletion(m_nativeServicePtr, achievementKey); }
 
-        public void ReportAllAchievements() { Request("report_all_achievements"); }
-
-        public ServiceResponse<GameCenterResponseCode> DisplayAchievementsUI() { return Respond("achievements_ui"); }
+        public void ReportAllAchievements() { Request(Verb.ReportAllAchievements); }
+
+        public ServiceResponse<GameCenterResponseCode> DisplayAchievementsUI() { return Respond(Verb.AchievementsUI); }
 
         /// <summary>
         /// Clears the native store directly, without sending any request.
         /// </summary>
         public void ResetAllAchievementProgress() { BFGameCenterResetAllAchievementProgress(m_nativeServicePtr); }
 
-        public ServiceResponse<GameCenterResponseCode, List<Person>> GetFriends() { return Respond<List<Person>>("friends"); }
-
-        public ServiceResponse<GameCenterResponseCode> DisplayChallengesUI() { return Respond("challenges_ui"); }
+        public ServiceResponse<GameCenterResponseCode, List<Person>> GetFriends() { return Respond<List<Person>>(Verb.Friends); }
+
+        public ServiceResponse<GameCenterResponseCode> DisplayChallengesUI() { return Respond(Verb.ChallengesUI); }
 
         public ServiceResponse<GameCenterResponseCode, Core.Tuple<List<AchievementChallenge>, List<ScoreChallenge>>> GetChallenges()
         {
             // The pair returned as the value is null, not a pair of empty lists.
-            return Respond<Core.Tuple<List<AchievementChallenge>, List<ScoreChallenge>>>("challenges");
-        }
-
-        public ServiceResponse<GameCenterResponseCode, string> GetIdentityVerficationJsonData() { return Respond<string>("identity_verification"); }
+            return Respond<Core.Tuple<List<AchievementChallenge>, List<ScoreChallenge>>>(Verb.Challenges);
+        }
+
+        public ServiceResponse<GameCenterResponseCode, string> GetIdentityVerficationJsonData() { return Respond<string>(Verb.IdentityVerification); }
     }
 }
